Sorting a scrap sheet's detail rows only works properly for plain decimal columns. Asking for a nullable, whole-number or yes/no column leaves the paged query with no sort key at all. Date columns are quietly paged by flow_id, and a valid name with spaces around it throws. Please make paging follow the requested column for whole-number, decimal, yes/no and date columns, nullable or not, with empty values counting as zero. Ignore spaces around the name. Missing or unknown names, and text, floating-point or other columns, should page by flow_id, so that pages stay predictable.

The paged query needs a sort key typed as Expression<Func<t_dm_sheet_detail, decimal>>, and SortExpression is where a column name becomes that key. Today it splits on the property type. Primitive and Nullable<> types go to CreateDetailOrderByExpression, a decimal property is used directly, and everything else falls back to flow_id. The trouble sits in the first branch, because CreateDetailOrderByExpression has a switch with a single case, "flow_id", and returns null for every other name.

So for any int, bool or nullable column, a nullable decimal included, the name passes validation and the result is still null. GetInnerDetails then hands that null to Repository.Query as the sort expression. What the repository does with it still has to be checked, but it probably either fails or pages rows in no defined order. Neither is what someone clicking a column header expects.

Dates fail more quietly. A plain DateTime property is neither primitive nor generic, so it reaches the else branch and gets the flow_id key. The page is therefore cut by flow_id, and OrderByDetailDTOList then reorders only the rows of that page. If it orders by the requested date, as it probably does, the user sees a tidy page holding the wrong rows: the earliest dates of the page, not of the sheet.

The third defect is about spaces. The validity check compares order.Trim() with the property names, but the untrimmed order is what goes to Expression.Property afterwards. With " flow_id " the check succeeds because "flow_id" is a property, and then Expression.Property looks for a property whose name includes the spaces and throws ArgumentException. An unknown name such as "abc" is handled more gently than a correct name with a stray space.

I could change the key type instead and call Repository.Query with int, DateTime or string as its second type argument. That would cover text as well, but it needs a dispatch over types at run time and depends on how the repository constrains that argument, which I would have to check first. SortExpression is also protected and returns a decimal lambda, so changing its type could break other code in the class. Keeping decimal as the common key and converting each column into it stays within the contract this code already has.

The conversion belongs in CreateDetailOrderByExpression, which already is the place that turns a name into a lambda. It will look up the property, build a decimal key for its type, and keep returning null when the name is empty, is not a property, or has a type with no key. SortExpression then shrinks to validating the name, asking for the key, and using the flow_id key when the answer is null. With that, the paged query always receives a real expression, provided flow_id remains the decimal column that the present lambda already requires.

For the key itself, a decimal column is used exactly as it is, so sorting by flow_id or any other plain decimal column builds the same member access as now. The eight integer types get a conversion to decimal, which holds every long and ulong value without loss. A bool becomes 1 or 0, so false comes first in ascending order. I compare against a fixed set of integer types and not against type codes, because an enum reports the type code of its underlying integer and I do not want to give enums an order by accident.

Dates need more thought, since there is no direct cast from DateTime to decimal. I build a number from the parts: year, month and day form one eight-digit integer, hour, minute and second form another, and the first is multiplied by 1000000 before the second is added. For 2024-03-05 14:30:00 the two halves are 20240305 and 143000, and the key is 20240305143000. The largest date half is 99991231, which fits an int. Two times within the same second share a key, which is acceptable for a column sort.

I considered using Ticks, which would be simpler and finer, but query providers commonly have no translation for it. The separate date parts, conditional expressions, HasValue and Value are ordinary things for a LINQ provider to translate. That translation still has to be confirmed against the provider this repository uses, because these expressions run in the database and not in memory.

Nullable columns reuse the same rules through their Value, wrapped in a condition on HasValue that yields 0 for null. A nullable int holding 7 gives the key 7, and a null gives 0, where the present code gives no key for the column in either row. The consequence is that nulls tie with real zeros and come after negative numbers in ascending order. A bare conversion would avoid that choice, but it throws on null if the expression is ever evaluated in memory, so I prefer the explicit zero.

Floating-point columns are left out on purpose. A float or double can exceed the decimal range, and then the conversion makes the whole query fail. They currently produce a null key, so paging them by flow_id is already an improvement. Text, char, enum and any remaining types fall back in the same way, and string columns, which use flow_id today, keep doing so.

Trimming has to happen in two spots. SortExpression must trim for itself because GetInnerDetails is protected and can be called without going through GetDetails. GetDetails must trim as well, since it passes the same name to OrderByDetailDTOList, and the page and the in-memory sort should agree on the column. A null name stays null there. I can leave the list-based GetDetails overload alone, as it takes only sheet numbers and no sort name.

One limit remains. The repository takes a single key, so rows with equal keys have no guaranteed order between them, and a page boundary inside a run of ties can shift. Plain decimal columns already behave like that, though it becomes more noticeable with bool columns. Folding flow_id into the same decimal would need assumptions about the size of both values, so I do not attempt it.

Tests should compile the expression and evaluate it on detail objects. I would pin down that " flow_id " gives the same key as "flow_id", that "abc", null and an empty name give the flow_id key, and that one column of each supported kind gives the expected number, null included. A floating-point or text column should give the flow_id key and never a null expression. A separate test against the database, with more rows than one page, should show that sorting by a date puts the sheet's earliest rows on the first page.

@@ -2,8 +2,10 @@
  * Returns the detail rows of one sheet. GetDetails checks its arguments, then GetInnerDetails
  * filters t_dm_sheet_detail by sheet_no, pages it and orders it by a key from SortExpression
  * through Repository.Query. GetDetailDTO then maps the rows, and OrderByDetailDTOList sorts that
- * list again in memory. Sort keys are always decimal-typed lambdas, and names that are missing or
- * unknown fall back to flow_id. Convert2ItemDTO separately projects DistinctInnerItemInfo rows
+ * list again in memory. Sort keys are always decimal-typed lambdas: integer, bool and DateTime
+ * columns and the nullable forms are turned into a decimal, with null counting as 0. Names that
+ * are missing or unknown, and columns of any other type, fall back to flow_id.
+ * Convert2ItemDTO separately projects DistinctInnerItemInfo rows
  * into DMItemDTO.
  */
 using System;
@@ -74,12 +76,23 @@
 
         #region 私有方法
         /// <summary>
+        /// 可无损转换为 decimal 排序键的整数类型
+        /// </summary>
+        private static readonly Type[] DetailIntegerTypes =
+        {
+            typeof(byte), typeof(sbyte),
+            typeof(short), typeof(ushort),
+            typeof(int), typeof(uint),
+            typeof(long), typeof(ulong)
+        };
+
+        /// <summary>
         /// 获取报废单明细
         /// </summary>
         /// <param name="sheetNo">订单单号</param>
         /// <param name="pageIndex">页索引</param>
         /// <param name="pageSize">页大小</param>
-        /// <param name="sort">排序条件</param>
+        /// <param name="sort">排序条件(列名,忽略首尾空格)</param>
         /// <param name="asc">升序 true 降序 false</param>
         /// <param name="total">总行数</param>
         /// <returns></returns>
@@ -90,6 +103,7 @@
             List<Expression<Func<t_dm_sheet_detail, bool>>> arr = new List<Expression<Func<t_dm_sheet_detail, bool>>>();
             // The only predicate limits rows to the requested sheet number.
             arr.Add(d => d.sheet_no == sheetNo);
+            // SortExpression falls back to the flow_id key, so paging always has a sort key.
             Expression<Func<t_dm_sheet_detail, decimal>> sortExpression = SortExpression(sort);
             // Filter, sort key, direction and page arguments all go to Repository.Query, which
             // also sets total. The result is returned as an IQueryable, not a list.
@@ -102,71 +116,99 @@
         /// 根据条件获取报废单明细
         /// </summary>
         /// <param name="order">条件</param>
-        /// <returns></returns>
+        /// <returns>排序表达式,无法按该列排序时使用 flow_id</returns>
         protected Expression<Func<t_dm_sheet_detail, decimal>> SortExpression(string order)
         {
-            //构造参数表达式
-            ParameterExpression parameter = Expression.Parameter(typeof(t_dm_sheet_detail));
-
             Type target = typeof(t_dm_sheet_detail);
             // A null or empty sort name becomes flow_id.
             if (string.IsNullOrEmpty(order))
                 order = "flow_id";
             //验证排序条件合法性
             IEnumerable<String> properties = target.GetProperties().AsEnumerable().Select(p => p.Name);
-            // The name is checked against the entity's public property names after trimming. For
-            // example, "abc" is not a property and becomes flow_id, while " flow_id " passes the
-            // check.
-            if (!properties.Contains(order.Trim()))
+            // Surrounding spaces are dropped before the name is checked and used, so " flow_id "
+            // means flow_id. A name that is not a public property, such as "abc", becomes flow_id.
+            order = order.Trim();
+            if (!properties.Contains(order))
             {
                 order = "flow_id";
             }
-            MemberExpression member = Expression.Property(parameter, order);
-            PropertyInfo info = target.GetProperty(order);
-            Type ptype = info.PropertyType;
-            Expression<Func<t_dm_sheet_detail, decimal>> lambda;
-            // Primitive and Nullable<T> property types are routed to
-            // CreateDetailOrderByExpression. decimal is not a primitive in .NET, so a decimal
-            // property takes the else branch.
-            if (ptype.IsPrimitive || (ptype.IsGenericType && ptype.GetGenericTypeDefinition().Equals(typeof(Nullable<>))))
+            // A column whose type has no decimal key, such as a string, falls back to flow_id.
+            return CreateDetailOrderByExpression(order) ?? CreateDetailOrderByExpression("flow_id");
+        }
+
+        /// <summary>
+        /// 获取报废单明细
+        /// </summary>
+        /// <param name="order">排序条件</param>
+        /// <returns>排序表达式,列不存在或类型不支持时返回 null</returns>
+        protected Expression<Func<t_dm_sheet_detail, decimal>> CreateDetailOrderByExpression(string order)
+        {
+            if (String.IsNullOrEmpty(order))
+                return null;
+
+            PropertyInfo info = typeof(t_dm_sheet_detail).GetProperty(order);
+            if (info == null)
+                return null;
+
+            ParameterExpression param = Expression.Parameter(typeof(t_dm_sheet_detail), "e");
+            //e.flow_id
+            Expression key = BuildDetailSortKey(Expression.Property(param, info));
+            if (key == null)
+                return null;
+            return Expression.Lambda<Func<t_dm_sheet_detail, decimal>>(key, param);
+        }
+
+        /// <summary>
+        /// 生成列的 decimal 排序键,空值按 0 处理
+        /// </summary>
+        /// <param name="member">列</param>
+        /// <returns>类型不支持时返回 null</returns>
+        private static Expression BuildDetailSortKey(Expression member)
+        {
+            if (Nullable.GetUnderlyingType(member.Type) == null)
+                return BuildDetailValueKey(member);
+
+            Expression key = BuildDetailValueKey(Expression.Property(member, "Value"));
+            if (key == null)
+                return null;
+            return Expression.Condition(Expression.Property(member, "HasValue"), key, Expression.Constant(0m));
+        }
+
+        /// <summary>
+        /// 生成非空值的 decimal 排序键
+        /// </summary>
+        /// <param name="value">非空值</param>
+        /// <returns>类型不支持时返回 null</returns>
+        private static Expression BuildDetailValueKey(Expression value)
+        {
+            if (value.Type == typeof(decimal))
+                return value;
+            if (value.Type == typeof(bool))
+                return Expression.Condition(value, Expression.Constant(1m), Expression.Constant(0m));
+            if (value.Type == typeof(DateTime))
             {
-                lambda = CreateDetailOrderByExpression(order);
+                // yyyyMMddHHmmss as a number; times within the same second share a key.
+                Expression day = BuildDetailDatePart(value, "Year", "Month", "Day");
+                Expression time = BuildDetailDatePart(value, "Hour", "Minute", "Second");
+                return Expression.Add(Expression.Multiply(day, Expression.Constant(1000000m)), time);
             }
-            else
-            {
-                // The lambda is typed to return decimal, so only a decimal property is used
-                // directly; any other property type falls back to flow_id.
-                lambda = ptype == typeof(decimal)
-                    ? Expression.Lambda<Func<t_dm_sheet_detail, decimal>>(member, parameter)
-                    : CreateDetailOrderByExpression("flow_id");
-            }
-            return lambda;
-        }
-
-        /// <summary>
-        /// 获取报废单明细
-        /// </summary>
-        /// <param name="order">排序条件</param>
-        /// <returns></returns>
-        protected Expression<Func<t_dm_sheet_detail, decimal>> CreateDetailOrderByExpression(string order)
-        {
-            Expression<Func<t_dm_sheet_detail, decimal>> result = null;
-            if (!String.IsNullOrEmpty(order))
-            {
-                // Only "flow_id" builds a lambda. For any other name, and for null or empty input,
-                // result stays null.
-                switch (order)
-                {
-                    case "flow_id":
-                        {
-                            ParameterExpression param = Expression.Parameter(typeof(t_dm_sheet_detail), "e");
-                            //e.flow_id
-                            result = Expression.Lambda<Func<t_dm_sheet_detail, decimal>>(Expression.Property(param, "flow_id"), param);
-                        }
-                        break;
-                }
-            }
-            return result;
+            // float and double are left out because their values can exceed the decimal range.
+            if (DetailIntegerTypes.Contains(value.Type))
+                return Expression.Convert(value, typeof(decimal));
+            return null;
+        }
+
+        /// <summary>
+        /// 将日期的三个部分合并为一个数字:high * 10000 + middle * 100 + low
+        /// </summary>
+        private static Expression BuildDetailDatePart(Expression date, string high, string middle, string low)
+        {
+            Expression sum = Expression.Add(
+                Expression.Add(
+                    Expression.Multiply(Expression.Property(date, high), Expression.Constant(10000)),
+                    Expression.Multiply(Expression.Property(date, middle), Expression.Constant(100))),
+                Expression.Property(date, low));
+            return Expression.Convert(sum, typeof(decimal));
         }
 
         #endregion
@@ -186,6 +228,11 @@
             // its check and is passed on unchanged.
             if (pageSize != null && pageSize <= 0)
                 throw new ArgumentOutOfRangeException("pageSize", String.Format(Message.ArgOutOfRange, ">0"));
+
+            // Surrounding spaces are dropped here so that the paged query and the in-memory sort
+            // below work from the same column name. A null name is passed on as null.
+            if (sort != null)
+                sort = sort.Trim();
 
             var details = new List<DMDetailDTO>();
 
